The telemetry service's per-event methods repeat the same guard: call the collector, log an info line, and on any exception log a "Telemetry error (...)" warning and fall back. Each new tracked event would copy this block again and risk drifting from it. The shared failure handling should live in one place. Log texts, fallback results and the swallowing of exceptions must stay exactly as they are.

TrackPluginStarted and StartOperation are two copies of one shape. Each opens a try, calls something on `collector!`, writes a fixed info message, and returns. Each catch calls `logger.WarnFormat` with a format of the form "Telemetry error (<event>): {0}" and `ex.Message`. StartOperation also returns an empty `ComplexTelemetryOperation` as a fallback, while TrackPluginStarted just falls through. The only things that differ are the event tag, the success message, the collector call and the fallback value. As the service grows, every new tracked event would need that block copied again, and the copies could drift apart in wording or in what they swallow.

I want one private generic helper. It takes the event tag, the success message, a `Func<ITelemetryCollector, T>` for the collector call and a `Func<T>` for the fallback. The two public methods become thin calls into it. TrackPluginStarted has no result, so its lambda returns `true` and its fallback returns `false`, and the value is discarded. I could add a separate `Action`-based overload instead. But that would bring back a second try/catch, which is the duplication I am trying to remove, so one generic helper is the simpler choice. The fallback is a delegate rather than a value so the empty `ComplexTelemetryOperation` is still built only on failure, as it is now inside the catch.

The null-collector case needs care. Today `collector!.TrackPluginStarted()` throws NullReferenceException before Initialize, and the catch logs its message. In the helper, `collector!` is passed into the lambda. The null dereference then happens inside the lambda, which runs inside the helper's try, so the same exception is caught and the same message is logged. The comment describing this moves to the helper and is reworded to stay true. The warning is built by concatenating the tag into the format string, giving "Telemetry error (" + eventName + "): {0}". That keeps the single-argument `WarnFormat` overload already in use and produces exactly the text the literals produce today. The tags contain no braces, so the format string stays valid.

For example, calling TrackPluginStarted before Initialize today logs "Telemetry error (plugin.started): Object reference not set to an instance of an object.". With the helper, the tag "plugin.started" is inserted into the same format, so the text is identical. Calling `StartOperation("Send")` on an initialized collector today returns the collector's operation and logs "Telemetry operation started". With the helper, the lambda returns `c.StartOperation("Send")`, the same info line is logged and the same object is returned. `CallerMemberName` still sits on the public StartOperation, so names are still filled in from the real caller and not from the helper.

The registration as a transient `ITelemetryService` does not change, and neither does any public signature. A test should pin down that both methods log the exact warning text when called before Initialize. It should also check that StartOperation then returns a disposable, empty composite, and that the success info lines are unchanged after a successful Initialize.

@@ -51,39 +51,48 @@
         }
     }
 
-    public void TrackPluginStarted()
-    {
-        try
-        {
-            // Before Initialize the collector is null, so this throws NullReferenceException,
-            // which the catch below logs.
-            collector!.TrackPluginStarted();
-            logger.Info("Telemetry was written for TrackPluginStarted");
-        }
-        catch (Exception ex)
-        {
-            logger.WarnFormat("Telemetry error (plugin.started): {0}", ex.Message);
-        }
-    }
+    public void TrackPluginStarted() =>
+        Track(
+            "plugin.started",
+            "Telemetry was written for TrackPluginStarted",
+            c =>
+            {
+                c.TrackPluginStarted();
+                return true;
+            },
+            () => false);
 
     /// <summary>
     /// CallerMemberName fills in the calling method's name, so the per-operation counter names
     /// follow the method that started the operation.
     /// </summary>
-    public ITelemetryOperation StartOperation([CallerMemberName] string name = "")
+    public ITelemetryOperation StartOperation([CallerMemberName] string name = "") =>
+        Track(
+            "operation.started",
+            "Telemetry operation started",
+            c => c.StartOperation(name),
+            // An empty composite is returned so that callers can still set a status on it and
+            // dispose it without checking for failure.
+            () => new ComplexTelemetryOperation(logger, Array.Empty<ITelemetryOperation>()));
+
+    private T Track<T>(
+        string eventName,
+        string successMessage,
+        Func<ITelemetryCollector, T> action,
+        Func<T> fallback)
     {
         try
         {
-            var operation = collector!.StartOperation(name);
-            logger.Info("Telemetry operation started");
-            return operation;
+            // Before Initialize the collector is null, so the action throws NullReferenceException,
+            // which the catch below logs.
+            var result = action(collector!);
+            logger.Info(successMessage);
+            return result;
         }
         catch (Exception ex)
         {
-            logger.WarnFormat("Telemetry error (operation.started): {0}", ex.Message);
-            // An empty composite is returned so that callers can still set a status on it and
-            // dispose it without checking for failure.
-            return new ComplexTelemetryOperation(logger, Array.Empty<ITelemetryOperation>());
+            logger.WarnFormat("Telemetry error (" + eventName + "): {0}", ex.Message);
+            return fallback();
         }
     }
 }
